The skill tests pass for skills that affect the wrong monsters. The damage and pull cases each put only one monster in the world, the one the skill is cast at. A hit that lands on everyone nearby, or a pull that catches only its aimed target, goes unnoticed. The pull case also never checks that the monster is free before the cast, or stays free afterwards. The malformed start time case never shows that the script loads once that value is valid. Tighten these cases so each fails when the behaviour it describes is missing.

The damage case is meant to show that the trigger hits the target. What it observes is weaker: one monster is spawned, the skill is cast at it, and its Hp goes from 500 to 470. With nobody else there, "hits the target", "hits everyone in reach" and "hits the first monster it finds" all give the same numbers. The assertions are right, but the scene is too empty for them to tell these apart.

The pull case has the mirror-image gap. Its comment says a pull holds the enemies around the caster, in the plural, yet the only enemy is the monster handed to StartSkill. A pull that ignores the surroundings and holds just the aimed target satisfies every check. That is precisely the regression the comment describes and the test does not catch.

The fix for both is company for the target. SpawnMonster already puts every monster at PosX 2000, PosY 0, so further monsters need no new placement parameter. Sharing the spot is also the strictest choice: whatever reach a skill has, a neighbour standing exactly where the target stands is inside it whenever the target is. I don't need to know any radius from the scripts, and I say so above SpawnMonster because the tests now lean on it.

For the damage case one extra monster is not quite enough. If the target is always spawned first, a lookup that takes the first monster still passes; if it is spawned last, a lookup that takes the last one does. So I put the target between two others, in creation order and in id: 1000, then 1001 as the target, then 1002. Neither end of a list can then stand in for the monster the cast names.

Take a faulty trigger that damages everybody at the spot. Today the target reads 500 after the first 8 frames and 470 after the next 10, and the test passes. With the neighbours present, the one with id 1000 also reads 470 where 500 is expected, and the test fails. A trigger that hits only the first monster leaves the target at 500, and the existing 470 check fails, which it cannot do while the target is also the first. I check the neighbours at all three points, so a stray hit after the skill ends is caught as well.

This relies on the damage skill being single-target. The case's own wording and the trigger name targetdamage point that way, but the script it casts lives in a data file, so that should be confirmed when the test first runs. If the neighbours do lose Hp, then either the script is an area attack and the test name is misleading, or the trigger is wrong. Either answer is worth having.

For the pull, one extra enemy is enough, because the expectation is that everyone is held rather than that one is singled out. Suppose a pull holds only monster 1001. The present checks see IsImpactGameMoveControl true and m_CanPush false on it and are content. The new check on monster 1002 finds IsImpactGameMoveControl false and fails. On release both must be free again, so a pull that lets go of its main target but forgets the rest is caught too.

The pull case also lacks a starting point. It reads the two flags only after the cast, so a monster that is already unpushable before anything happens would make half of the "held" check meaningless. I assert that both monsters are free before StartSkill, which makes the later check a real transition. I also run 10 more frames after the release and look again, in the same spirit as the damage case, which already checks that nothing hits twice. A hold that comes back after being released would otherwise slip through.

Those two flags are now read for two monsters at four moments, so I give the pair names, AssertHeld and AssertFree. The conditions are the same as today's: held means IsImpactGameMoveControl true and m_CanPush false, and free is the reverse. The frame counts of 3 and 10 before the existing checks stay as they are, so the timing the test pins down does not shift.

The malformed parameter case has a related blind spot. It loads a script containing targetdamage(soon, false) and expects a FormatException, attributing it to the start time. If the loader instead choked on the second argument, false, the same exception would come out and the test would still pass. The missing piece is a control: the same script with 50 in place of soon must load without an exception. Building both texts through one helper, SkillScript, guarantees that they differ only in the start time and the skill id.

Two details matter there. The helper only reads the text into a ScriptableDataFile and does not load it, so the reading stays outside Assert.Throws and an error in reading cannot pass for the expected failure. The control also uses id 2 and runs after the failing load of id 1. I can't assume how the manager treats an id it has already seen, and a load skipped as a duplicate would prove nothing. The control is a plain call, since any exception from it fails the test, and I claim no more than that the load does not throw.

@@ -27,6 +27,8 @@
         DataTableManager.Get<ConfigMonsters>().MonsterXmlNode[MonsterTypeId] = new MonsterNode { ID = MonsterTypeId, MonsterType = (int)MonsterType.Combat, ResName = "monster" };
     }
 
+    // Every monster stands at the same spot, so whatever reaches one of them reaches them all;
+    // only the skill's own choice of targets tells them apart.
     static NpcInfo SpawnMonster(int id, int hp)
     {
         MonsterData data = new MonsterData { RoleID = id, ExtensionID = MonsterTypeId, LifeV = hp, MaxLifeV = hp, PosX = 2000, PosY = 0 };
@@ -40,6 +42,27 @@
     static void Loaded(NKCharacterInfo info)
     {
         GameSystem.Instance.RememberGameObject(info.Id, new GameObject("actor" + info.Id), info.ObjInfo);
+    }
+
+    static void AssertHeld(NpcInfo npc)
+    {
+        Assert.True(npc.ObjInfo.IsImpactGameMoveControl);
+        Assert.False(npc.ObjInfo.m_CanPush);
+    }
+
+    static void AssertFree(NpcInfo npc)
+    {
+        Assert.False(npc.ObjInfo.IsImpactGameMoveControl);
+        Assert.True(npc.ObjInfo.m_CanPush);
+    }
+
+    // A skill of one section with one trigger, its start time written as given. Read, but not loaded yet.
+    static ScriptableDataFile SkillScript(int id, string startTime)
+    {
+        string script = "skill(" + id + ") { section(100) { targetdamage(" + startTime + ", false); }; };";
+        ScriptableDataFile file = new ScriptableDataFile();
+        file.ReadDataFromStream(new BinaryReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(script))));
+        return file;
     }
 
     static void RunFrames(int n)
@@ -59,17 +82,26 @@
         RoleInfo caster = WorldSystem.Instance.CreatePlayerSelf(1, 0, 1);
         EntityManager.Instance.CreateRoleView(caster.Id);
         Loaded(caster);
+        // The target is neither the first nor the last monster, so only the cast itself singles it out.
+        NpcInfo earlier = SpawnMonster(1000, 500);
         NpcInfo target = SpawnMonster(1001, 500);
+        NpcInfo later = SpawnMonster(1002, 500);
 
         GameSkillSystem.Instance.StartSkill(caster.Id, SkillId, target);
         // Section 1's triggers run in start-time order: the damage switch (40 ms) before the hit (50 ms), although written after it.
         RunFrames(8);
         Assert.Equal(500, target.Hp);
+        Assert.Equal(500, earlier.Hp);
+        Assert.Equal(500, later.Hp);
 
         RunFrames(10);
         Assert.Equal(470, target.Hp);       // section 2: one hit of ClientAtkMin..ClientAtkMax-1
+        Assert.Equal(500, earlier.Hp);      // and only on the target
+        Assert.Equal(500, later.Hp);
         RunFrames(10);
         Assert.Equal(470, target.Hp);       // the skill is over, nothing hits twice
+        Assert.Equal(500, earlier.Hp);
+        Assert.Equal(500, later.Hp);
     }
 
     // A pull (data/assetsbundle/config/gameres/skill9003) holds the enemies around the caster, not to be moved or pushed,
@@ -84,14 +116,20 @@
         EntityManager.Instance.CreateRoleView(caster.Id);
         Loaded(caster);
         NpcInfo target = SpawnMonster(1001, 500);
+        NpcInfo other = SpawnMonster(1002, 500);        // an enemy the cast does not name
+        AssertFree(target);
+        AssertFree(other);
 
         GameSkillSystem.Instance.StartSkill(caster.Id, 9003001, target);
         RunFrames(3);
-        Assert.True(target.ObjInfo.IsImpactGameMoveControl);
-        Assert.False(target.ObjInfo.m_CanPush);
+        AssertHeld(target);
+        AssertHeld(other);
         RunFrames(10);
-        Assert.False(target.ObjInfo.IsImpactGameMoveControl);
-        Assert.True(target.ObjInfo.m_CanPush);
+        AssertFree(target);
+        AssertFree(other);
+        RunFrames(10);
+        AssertFree(target);     // once let go, nothing holds them again
+        AssertFree(other);
     }
 
     // A trigger's parameters come from its script call: a malformed start time fails the load.
@@ -100,8 +138,12 @@
     {
         StandInPlayer.Reset();
         GameSkillSystem.Instance.Init();
-        ScriptableDataFile file = new ScriptableDataFile();
-        file.ReadDataFromStream(new BinaryReader(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("skill(1) { section(100) { targetdamage(soon, false); }; };"))));
-        Assert.Throws<System.FormatException>(() => SkillConfigManager.Instance.LoadSkillScriptableDataFile(1, file));
+        ScriptableDataFile malformed = SkillScript(1, "soon");
+        Assert.Throws<System.FormatException>(() => SkillConfigManager.Instance.LoadSkillScriptableDataFile(1, malformed));
+
+        // The same script with a number there loads, so it is the start time that failed and nothing else in the call.
+        // It has an id of its own, so that the failed load cannot stand in its way.
+        ScriptableDataFile wellFormed = SkillScript(2, "50");
+        SkillConfigManager.Instance.LoadSkillScriptableDataFile(2, wellFormed);
     }
 }
